The scenario dossier prints its entry lines account by account, each account closing with its own debit, credit and balance. When several accounts are involved, nothing brings those figures together: a reviewer has to leaf through the pages and add the amounts by hand to see whether the dossier balances overall. We want a closing recap, in French like the rest of the document, with one row per account group and a general total, using the same débiteur/créditeur wording. A dossier with a single account group should not get one, and the existing per-account sections must read exactly as today.

The content ends with a loop over the account groups. For each one, the code sums Debit and Credit into two local variables, lays out a block, and finishes with a right-aligned line giving the debit, the credit and the side and amount of the balance. Those two sums live only inside one pass of the loop. Once the next group starts they are gone, and after the last group nothing is written. The figures a reviewer needs in order to judge the whole dossier are therefore computed and then dropped.

Take two accounts, the first with 500 debit and 800 credit, the second with 300 debit and nothing on the credit side. Today the first block ends on a créditeur balance of 300 and the second on a débiteur balance of 300, possibly pages apart. That the entries cancel out is left for the reader to work out. With the recap, both accounts appear as rows one under the other, followed by a total row with 800 debit, 800 credit and a balance of zero, all passed through AppConfig.FormatAmount.

I keep the sums as the loop produces them, in a small list holding the printed account label with its debit and credit, rather than going through the groups a second time. The grouping is a deferred query, so a second pass would group and sort again for numbers I already hold. Filling the list in the loop also gives the recap the same row order as the sections above it, with no second ordering rule to maintain. The total row sums that list, so it agrees with the rows by construction.

The balance wording needs some care. The rule that picks débiteur when debit is greater than or equal to credit, and prints the absolute difference, sits inside the interpolated string of the per-account line. Copying it into the recap would leave the same rule in several places, and they could drift apart. I move it into a private helper that takes the two amounts and returns the side followed by the formatted difference. The per-account line calls it after the word solde, so its text stays what it is now: 500 against 800 still gives créditeur and 300. The helper takes decimal parameters, which is probably the type of both sums, since they already go to the amount formatter.

The tie deserves a thought, because a balanced dossier is the good outcome and its total row will say débiteur with a zero amount. A special word for a zero balance would be friendlier, but it would either make the recap disagree with the account lines or change those lines, and they are meant to stay as they are. I keep the existing rule for both.

With a single group, the recap would hold one row and a total that both repeat the balance line directly above. I therefore print it only when the list has more than one element. A dossier with 500 debit and 800 credit on one account comes out with the same content as today. The empty case needs nothing: it goes to the branch that prints the note about there being no entry line, and the recap belongs to the other branch. The groups are keyed on number and label together, so one number carrying two labels gives two rows, matching the two sections above it.

For the layout I use a table with four columns: account, debit, credit and balance, with the cell style the entry tables already use. I give it a header row declared through the table's own header, because the figures need naming and QuestPDF repeats that header if a long recap runs onto another page. The method signature does not change, so callers need no adjustment. The general comment describing the document has to mention the recap, otherwise it would stop being accurate about what comes last.

A test should pin down three things by extracting the text of the generated file: two accounts give the recap heading, one row each and the right total; one account gives no recap; and the per-account balance line is unchanged for a debit surplus, a credit surplus and a tie. It should also check that an account label long enough to wrap leaves the amounts on the correct row.

@@ -3,8 +3,9 @@
  * names the company and client, followed by an identification block for the deliverable. Each
  * attached supporting document then appears with its link, image preview or status note. Last come
  * the entry lines grouped by account, each group with its own table and a debit/credit balance
- * line. The grouping query is built first but only enumerated while the content is composed, after
- * the attachments section.
+ * line, closed by a recap of all accounts with a general total when there are several groups. The
+ * grouping query is built first but only enumerated while the content is composed, after the
+ * attachments section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,12 +140,14 @@
                         }
                         else
                         {
+                            var accountTotals = new List<(string Account, decimal Debit, decimal Credit)>();
                             foreach (var group in groups)
                             {
                                 // Totals are computed per group outside the layout lambda and
-                                // reused in the balance line below the table.
+                                // reused in the balance line below the table and in the recap.
                                 var debit = group.Sum(x => x.Debit);
                                 var credit = group.Sum(x => x.Credit);
+                                accountTotals.Add(($"{group.Key.NumeroCompte} — {group.Key.IntituleCompte}", debit, credit));
                                 root.Item().PaddingTop(8).Column(block =>
                                 {
                                     block.Item().Text($"{group.Key.NumeroCompte} — {group.Key.IntituleCompte}").SemiBold();
@@ -175,12 +178,46 @@
                                                 .Text(ValAmt(line.Credit)).FontSize(8);
                                         }
                                     });
-                                    // The side reads débiteur when debit is greater than or equal
-                                    // to credit, so a zero balance reads as débiteur. The amount
-                                    // printed is the absolute difference, e.g. 500 debit and 800
-                                    // credit give créditeur 300.
-                                    block.Item().AlignRight().Text($"Débit {AppConfig.FormatAmount(debit)} — crédit {AppConfig.FormatAmount(credit)} — solde {(debit >= credit ? "débiteur" : "créditeur")} {AppConfig.FormatAmount(System.Math.Abs(debit - credit))}")
+                                    block.Item().AlignRight().Text($"Débit {AppConfig.FormatAmount(debit)} — crédit {AppConfig.FormatAmount(credit)} — solde {FormatDossierBalance(debit, credit)}")
                                         .FontSize(8.5f).SemiBold();
+                                });
+                            }
+
+                            // With a single group the recap would only repeat the balance line
+                            // just above, so it needs at least two.
+                            if (accountTotals.Count > 1)
+                            {
+                                var totalDebit = accountTotals.Sum(a => a.Debit);
+                                var totalCredit = accountTotals.Sum(a => a.Credit);
+                                root.Item().PaddingTop(14).Text("Récapitulatif par compte")
+                                    .SemiBold().FontSize(11);
+                                root.Item().Table(table =>
+                                {
+                                    table.ColumnsDefinition(c =>
+                                    {
+                                        c.RelativeColumn();
+                                        c.ConstantColumn(100);
+                                        c.ConstantColumn(100);
+                                        c.ConstantColumn(150);
+                                    });
+                                    table.Header(h =>
+                                    {
+                                        h.Cell().Element(ValBodyCell).Text("Compte").FontSize(8).SemiBold();
+                                        h.Cell().Element(ValBodyCell).AlignRight().Text("Débit").FontSize(8).SemiBold();
+                                        h.Cell().Element(ValBodyCell).AlignRight().Text("Crédit").FontSize(8).SemiBold();
+                                        h.Cell().Element(ValBodyCell).AlignRight().Text("Solde").FontSize(8).SemiBold();
+                                    });
+                                    foreach (var total in accountTotals)
+                                    {
+                                        table.Cell().Element(ValBodyCell).Text(total.Account).FontSize(8);
+                                        table.Cell().Element(ValBodyCell).AlignRight().Text(AppConfig.FormatAmount(total.Debit)).FontSize(8);
+                                        table.Cell().Element(ValBodyCell).AlignRight().Text(AppConfig.FormatAmount(total.Credit)).FontSize(8);
+                                        table.Cell().Element(ValBodyCell).AlignRight().Text(FormatDossierBalance(total.Debit, total.Credit)).FontSize(8);
+                                    }
+                                    table.Cell().Element(ValBodyCell).Text("Total général").FontSize(8).SemiBold();
+                                    table.Cell().Element(ValBodyCell).AlignRight().Text(AppConfig.FormatAmount(totalDebit)).FontSize(8).SemiBold();
+                                    table.Cell().Element(ValBodyCell).AlignRight().Text(AppConfig.FormatAmount(totalCredit)).FontSize(8).SemiBold();
+                                    table.Cell().Element(ValBodyCell).AlignRight().Text(FormatDossierBalance(totalDebit, totalCredit)).FontSize(8).SemiBold();
                                 });
                             }
                         }
@@ -188,5 +225,11 @@
                 });
             }).GeneratePdf(filePath);
         }
+
+        // The side reads débiteur when debit is greater than or equal to credit, so a zero balance
+        // reads as débiteur. The amount is the absolute difference, e.g. 500 debit and 800 credit
+        // give créditeur 300.
+        private static string FormatDossierBalance(decimal debit, decimal credit)
+            => $"{(debit >= credit ? "débiteur" : "créditeur")} {AppConfig.FormatAmount(System.Math.Abs(debit - credit))}";
     }
 }
